A character in the idle combat state attacks more slowly than its attack interval says. Every attack lands on the first frame after the interval ends, and the next interval is counted from that late frame, so the lateness adds up and damage output depends on frame rate. Over a run of attacks the average spacing should match the interval. Time spent without a target, or in another state, must not be saved up as extra attacks, and a long frame must not set off a burst. The recorded last attack time may then sit slightly before the frame of the attack.

The gate at the top of Execute lets an attack through once GameTime.BattleTime has reached entity.LastAttackedTime plus entity.CalAttackPace. Frames come at discrete moments, so the first one that passes is nearly always a little beyond the exact due moment. That part is unavoidable and harmless on its own, since an attack can only happen on a frame.

The trouble is what gets recorded afterwards. All three attack paths, the locked target, the middle attack and the single nearest enemy, finish by setting LastAttackedTime to GameTime.BattleTime. The next interval is therefore measured from the late frame and not from the moment the attack was due. Each attack throws away its own overshoot, and the error always points the same way: the character is slower than its pace, never faster.

Take an interval of 1.0 with frames 0.3 apart and a previous attack at 0. Frames 0.3, 0.6 and 0.9 are refused and 1.2 attacks. The present lines record 1.2, so the next due moment is 2.2 and the attack lands at 2.4. The real spacing is 1.2, a fifth longer than intended. If 1.0 is recorded at the 1.2 frame, the next attack is due at 2.0 and lands at 2.1, and the average settles on the interval. Short intervals suffer most, because a frame is a larger share of them, so faster attackers lose proportionally more.

The plain remedy would be to always record the due moment. That is wrong here, because an attack can be late for a second reason: nobody was there to hit. The stamp for a single enemy sits only in the branch where one was found, so a character with an empty field keeps an old LastAttackedTime. If its last attack was at 0 and an enemy walks in at 5.1, recording 1.0 would leave it with several intervals in hand and it would strike on every following frame until it caught up.

So I need to tell frame lateness from waiting. The test I settle on is whether the due moment falls after the previous Execute call. If it does, the interval ended between two consecutive calls and the overshoot is purely a matter of frames. If the previous call was already at or past the due moment, the character was ready and did not attack, and the clock should restart from now. In the example above the previous call is at 4.8 and the due moment is 1.0, so 5.1 is recorded, exactly as today.

This also covers a pace that shrinks partway through an interval, for instance from a buff. With the last attack at 0 and the pace dropping from 2.0 to 1.0 just after a call at 1.9, the due moment becomes 1.0, which is before that call. The attack goes out on the next frame as it does now, and that frame's time is recorded. A simple flag saying that the character was waiting on its interval would miss this case and allow two attacks almost back to back.

The previous call's time has to live somewhere, and the state object is the right place. PlayerChara and the go-ahead state both create a fresh PlayerCharaStayState whenever they switch to it, so an instance field belongs to one character. I still clear it in Enter, so that re-entering an existing instance could not compare against a time from before the character left. A nullable float says plainly that there has been no call yet, and in that case the frame's own time is recorded.

Clearing it on entry has a consequence I want. If the interval runs out while the character is walking or using a skill, the first Execute in this state attacks at once, as it does today, and the time since the due moment is forgotten. If the interval is still running on entry, the first call is refused, its time is remembered, and the carry works from there.

Long frames need a limit as well. Suppose the previous call is at 0.9, the interval is 1.0 and the next frame arrives at 2.5. The due moment of 1.0 does fall between the two calls, but the overshoot of 1.5 is more than a whole interval. Recording 1.0 would make another attack due immediately. When the overshoot is at least one interval I record the frame's time, so the backlog is dropped. A pace of zero also takes this route and keeps attacking on each frame that has a target.

I work out the time to record right after the gate, before any attack is made, and hand the same value to all three paths. Attack probably applies damage and other effects, and reading the pace again after it could mix two different intervals in one calculation. It also keeps the rule in one place, so the three paths cannot drift apart. The arithmetic uses float, which is probably what the battle clock and the pace already are.

What changes from outside is that LastAttackedTime can now be earlier than the frame on which the attack happened, by less than one interval. Anything else that reads it as the exact moment of the hit, an animation or a cooldown display perhaps, still has to be checked. The header comment describes the stamp, so it should explain the new meaning too.

Tests should pin the steady case first: interval 1.0 and steps of 0.3 give attacks at 1.2 and 2.1, with 1.0 and 2.0 recorded. Next come the enemy arriving at 5.1, which must give 5.1 and no attack before 6.1, the shortened pace, and the frame that jumps from 0.9 to 2.5. An interval of 0.4 with steps of 0.3 is worth adding, because attacks then fall on neighbouring frames, at 0.6 and 0.9, and the carry has to survive without a refused call between them. The steady case should run through each of the three attack paths.

@@ -3,6 +3,11 @@
  * has passed. A locked target enemy is tried first. Otherwise a middle-attack character hits every
  * enemy its search returns, and any other character hits the single enemy its search returns. Each
  * attack stamps LastAttackedTime, which gates the next attack.
+ *
+ * The stamp is the time the attack was due when only the frame step made it late, so that the
+ * average spacing of attacks matches the attack interval at any frame rate. When the attack was
+ * late for another reason (no enemy to hit, another state, a very long frame) the stamp is the
+ * current battle time, so no extra attacks are saved up.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,9 +17,17 @@
 {
 	public class PlayerCharaStayState : BattleObjectState<PlayerChara>
 	{
+		//前回Executeが呼ばれた時のバトルタイム(このステートでまだ呼ばれていない場合はnull)
+		private float? lastExecuteTime = null;
+
+
 		public override void Enter (PlayerChara entity)
 		{
 			base.Enter(entity);
+
+			// Time spent in other states must not count towards the next attack.
+			lastExecuteTime = null;
+
 			entity.view.Flip(false);
 			entity.view.Walk(false);
 		}
@@ -22,11 +35,23 @@
 
 		public override void Execute (PlayerChara entity)
 		{
+			float battleTime = GameTime.BattleTime;
+			float attackPace = entity.CalAttackPace;
+			//次の攻撃が可能になる時間
+			float dueTime = entity.LastAttackedTime + attackPace;
+
+			// Remember this call for the next frame, whether or not an attack follows.
+			float? previousTime = lastExecuteTime;
+			lastExecuteTime = battleTime;
+
 			//最終攻撃より、攻撃間隔が狭い場合は攻撃しない
-			if (GameTime.BattleTime < entity.LastAttackedTime + entity.CalAttackPace)
+			if (battleTime < dueTime)
 			{
 				return;
 			}
+
+			// Settled before any attack is made, so every attack path below stamps the same value.
+			float attackedTime = CalAttackedTime(battleTime, previousTime, dueTime, attackPace);
 
 			//敵をターゲット中だった場合(CRのみ)
 			if (entity.Pair.isTargetEnemy)
@@ -55,7 +80,7 @@
 					entity.Attack(targetEnemy);
 
 					//最終攻撃タイムをセット
-					entity.LastAttackedTime = GameTime.BattleTime;
+					entity.LastAttackedTime = attackedTime;
 					return;
 				}
 
@@ -85,7 +110,7 @@
 				}
 
 				//最終攻撃タイムをセット
-				entity.LastAttackedTime = GameTime.BattleTime;
+				entity.LastAttackedTime = attackedTime;
 
 			}
 			//CR通常タイプは近い敵1体に攻撃
@@ -100,7 +125,7 @@
 					entity.Attack(targetEnemy);
 
 					//最終攻撃タイムをセット
-					entity.LastAttackedTime = GameTime.BattleTime;
+					entity.LastAttackedTime = attackedTime;
 
 				}
 				//攻撃可能な敵が見つからなかった場合処理を抜ける
@@ -111,6 +136,30 @@
 				}
 			}
 
+		}
+
+
+		//最終攻撃タイムとして記録する時間を計算
+		// Only called once battleTime has reached dueTime.
+		private static float CalAttackedTime (float battleTime, float? previousTime, float dueTime, float attackPace)
+		{
+			// Either this is the first call since Enter, or the character was already able to
+			// attack on the previous call and had no enemy to hit. The interval restarts now.
+			if (!previousTime.HasValue || dueTime <= previousTime.Value)
+			{
+				return battleTime;
+			}
+
+			// A single frame overshot by a whole interval or more. Drop the backlog instead of
+			// attacking again on the following frames.
+			if (battleTime - dueTime >= attackPace)
+			{
+				return battleTime;
+			}
+
+			// The interval ended between the previous call and this one, so the delay comes from
+			// the frame step alone and is carried into the next interval.
+			return dueTime;
 		}
 
 
